Planned section word targets don't add up to the document's word budget: long outlines on a short budget get far more words than were asked for, and ordinary ones fall slightly short. The targets should always sum to the budget, so the finished length matches the request.

DistributeWordCount gives the first and last sections a weight of 0.7 and the inner ones 1.2, then computes every target on its own as the truncated share of totalWords, raised to at least 100. Nothing ties the results back to the budget. Truncation loses words in the usual case, and the fixed floor of 100 adds words nobody budgeted for when there are many sections and few pages. The second error is the serious one, because the targets are probably what the model is told to write per section, so a one-page request with a long outline turns into a much longer document.

Two inputs show it. Ten sections on 500 words have a weight total of 11, so the present lines compute 31 for the ends and 54 for the inner sections, lift all of them to 100 and hand out 1000 words. Six sections on 2500 words get 282 at the ends and 483 inside, which is 2496. With a running remainder, the first case gives 50 to every section and the second gives 282 at the ends and 484 inside, so the sums are exactly 500 and 2500.

I keep the weights and the 100-word floor wherever the budget can carry it. When it cannot, the floor drops to totalWords divided by the number of sections; callers will notice that as targets below 100. Each section then takes its rounded share of the words and weight still left, so the last one takes whatever remains. Simply adding the difference to the last section would be shorter, but in the ten-section case that difference is minus 500 and would drive its target negative. Order matters too: the light end sections are the ones the floor lifts, so they go first and the inner sections share the cost evenly. In document order, the last section would be lifted after every inner target was already set, and the sum would overshoot the budget.

A single section still receives the whole budget, since its weight is the entire total. The new division needs at least one section, so an empty list has to be turned away before this point, which is worth checking. The comment beside the per-key-point figure uses 483 words as its example and should say 484; the result over 3 points stays about 161. A test should pin the sum for both inputs above, and for 8 sections on 1000 words, where the ends sit at 100 and the inner targets should be 133 or 134.

@@ -469,7 +469,7 @@
             {
                 sb.AppendLine($"<div class=\"key-point\">");
                 sb.AppendLine($"<strong>▸ {Escape(kp)}</strong>");
-                // The section target is split evenly over its key points, so 483 words over 3
+                // The section target is split evenly over its key points, so 484 words over 3
                 // points shows about 161. Math.Max prevents a zero divisor.
                 sb.AppendLine($"<p>{Escape(kp)}에 대한 상세 내용을 여기에 작성합니다. (목표: 약 {sec.TargetWords / Math.Max(1, sec.KeyPoints.Count)}단어)</p>");
                 sb.AppendLine($"</div>");
@@ -678,14 +678,20 @@
             weights[i] = (i == 0 || i == sections.Count - 1) ? 0.7 : 1.2;
         }
 
-        var totalWeight = weights.Sum();
-        for (int i = 0; i < sections.Count; i++)
-        {
-            // With 6 sections and 2500 words, the weight total is 6.2: the ends get (int)282.3 =
-            // 282 and the inner sections get (int)483.9 = 483, for a sum of 2496 after truncation.
-            // The 100-word floor can push the sum past the budget: 10 sections on 500 words
-            // compute 31 and 54, and all become 100.
-            sections[i].TargetWords = Math.Max(100, (int)(totalWords * weights[i] / totalWeight));
+        // The floor is 100 words, or an even share when the budget cannot cover that for every
+        // section: 10 sections on 500 words get 50 each.
+        var minWords = Math.Min(100, totalWords / sections.Count);
+        var remainingWords = totalWords;
+        var remainingWeight = weights.Sum();
+        // The lightest sections go first, so words added by the floor are taken evenly from the
+        // heavier ones. Each section takes its share of what is left, so the targets always sum to
+        // totalWords: 6 sections on 2500 words get 282 at the ends and 484 inside.
+        foreach (var i in Enumerable.Range(0, sections.Count).OrderBy(n => weights[n]))
+        {
+            var share = (int)Math.Round(remainingWords * weights[i] / remainingWeight);
+            sections[i].TargetWords = Math.Max(minWords, share);
+            remainingWords -= sections[i].TargetWords;
+            remainingWeight -= weights[i];
         }
     }
 
